Stop and shorten prompts, and the video ad, act on whatever is true when the player finally responds, not on what the player agreed to. A credit shorten can be confirmed again at the old price while the first is still on its way, a job that has ended can still be stopped or shortened, and agreeing to stop one job can stop a different one. Carry out only what was agreed and still applies, offer no stop or shorten for a job that isn't running, and ignore further actions on an item while its shorten or job replacement is unresolved. A failure must not leave the item stuck.

Every action on this item has a gap in the middle. The player taps, an overlay opens or a video plays, and some time later a request goes to the adventure job controller. The present lines look at the job before the gap, or after the request has resolved, but not at the moment the request is sent. That moment is where credits are spent and jobs are stopped, so that is where the check belongs.

The credit path shows it best. ShowShortenJobOverlay computes the price once and hands ShortenJobWithCredit to the overlay as the confirm action. That method sends its request without looking at anything, and only when the request resolves does it raise timesShortened, which is what makes the next price double. Until then the item still quotes the old price, and nothing prevents a second prompt and a second confirmation.

Take a job priced at 200 and a player with 500 credits. Today the player confirms, opens the prompt again before the first request resolves, sees 200 once more and confirms again. Two requests go out, and timesShortened rises by one as each resolves if the job is still active. The second was agreed at 200 although the price is due to be 400 by then. With the new lines the first confirmation marks the item as waiting, so the second tap opens no prompt. Once the request resolves, a new prompt quotes 400.

A second example is a job that ends while its button is still on screen. Without an active state PriceToShorten gives float.MaxValue, and today the prompt opens with that number as its price. The new lines return before any prompt opens. If the job ends after the prompt has opened at 200, confirming compares float.MaxValue with 200, finds they differ, and sends nothing.

I therefore pass the price that was shown along with the confirmation, and spend only if the current price still matches it. Checking affordability alone would not do: a player with 500 credits can afford 400 as well as 200, but agreed only to 200. The comparison uses Mathf.Approximately because the prices are floats. ShortenJobWithCredit also checks the credits itself, since it is public and credits can be spent elsewhere while a prompt is open. When either check turns the request down and the job is still active, the sibling view is refreshed so that its button can catch up.

The ad path has the same gap, only longer. The existing comment already admits that the job might not be active when the ad finishes, but the null check it explains comes after the shorten request has gone out and resolved. I move the question forward: if the ad was unwatched or the job has no state when the video ends, the item is released and nothing is sent. I also ask before the video starts, so a player does not sit through an ad for a job that is already over.

Replacing a running job has a subtler mismatch. SelectJob names the active job in the overlay, but the confirm action stops all active jobs, whichever they are by then. If the prompt named job A, and A has since ended and B is running, confirming today stops B. The new lines keep the job that was named and compare its Id with the job active at confirmation. If they differ, the running job is left alone and the player can select again. I considered opening a fresh prompt with the new name, but the confirm action runs from inside the main view's hiding of the overlay, and showing another one there could easily be swallowed.

If the named job has ended and nothing else is active, I still go through StopAllActiveJobs, exactly as happens now, and start the sword choice when it resolves. Skipping straight to StartJob looks tempting, but it would put the sword overlay up while the old overlay is still being hidden, and I would rather not depend on that order.

The waiting state is a single flag on the item. It is set when an ad, a credit shorten or a replacement begins, and cleared as the first thing in the handler that finishes it. Clearing it first matters for the replacement, because StartJob itself refuses to run while the flag is set. I prefer one flag to one per action, since the actions conflict with each other: stopping a job while a paid shorten is on its way is as wrong as shortening it twice.

A flag like this is only safe if failure clears it too. The present Done calls give no rejection handler, and a rejected request would leave the item dead for as long as it exists. So each waiting promise gets a handler that clears the flag and throws the exception again. Rethrowing should keep the failure on its way to the promise library's unhandled path, as it is today, instead of silently swallowing it. The cost is that the stack trace starts again at the rethrow, which I accept because the exception itself stays the same.

Some things I leave out on purpose. The plain stop request checks the flag and the job state before it is sent, but does not hold the flag while it runs. Holding the flag during the sword choice would be worse, because a player who leaves that screen might never settle it. The flag also belongs to one item, so it does not coordinate two different jobs; the Id comparison covers the case between items that concerns what the player agreed to.

For the video I do hold the flag from start to finish. That relies on the ad controller always settling its promise. The boolean it resolves with suggests that an unwatched ad comes back as false, but it is worth checking that closing the video early does not leave the promise hanging, because the item would then ignore its actions until it is rebuilt.

For callers the public methods keep their names and signatures. The item view still reads CanShortenWithCredits, whose result does not depend on the flag, and still uses the reward views and active swords as before. What changes is that some calls now do nothing: a stop or shorten for a job with no state, and an action during an unresolved one. A tap that is ignored gives no feedback of its own, and greying the buttons out meanwhile would be a separate step in the view.

Tests should use promises that the test settles by hand. One confirms a credit shorten, tries to open the prompt again before resolving, and expects one request and no second overlay; after a rejection the prompt must open again. Another changes timesShortened between prompt and confirmation and expects no request. A third ends the job during the ad and expects none either. A last one swaps the active job under an open stop prompt and expects StopAllActiveJobs not to be called, with the unchanged case still leading to the sword choice.

@@ -4,8 +4,10 @@
  * later parents these views. User actions (select, stop, shorten by ad or by credits) go to the
  * shared adventure job controller, with confirmation through the main view's overlays. After a
  * shorten it refreshes the sibling view. Selecting while another job runs first asks to stop it,
- * and starts this job only after all active jobs have stopped.
+ * and starts this job only after all active jobs have stopped. What the player agreed to is
+ * checked again when it is carried out, and only one shorten or replace runs per item at a time.
  */
+using System;
 using System.Linq;
 using GalnoRex.MeResponseVO.State.TimeGames;
 using CalvaVan.Common;
@@ -40,6 +42,11 @@
         private ContentUpdatedSignal _contentUpdatedSignal;
         private AdController _adController;
         private AppPageSignal.Trigger _appPageTrigger;
+
+        /// <summary>
+        /// True from the moment an ad, a shorten or a replace begins until it resolves or fails.
+        /// </summary>
+        private bool _requestRunning;
 
         [Inject]
         public void Construct(AdventureJob adventureJob,
@@ -91,15 +98,16 @@
 
         public void SelectJob()
         {
+            // A waiting action on this item has to settle before another choice is offered.
+            if (_requestRunning) return;
+
             // If a job is already running, the confirm overlay names that other job, not this one.
             if (_adventureJobController.IsAnyJobActive())
             {
                 AdventureJob job = _adventureJobController.GetActiveJob();
-                _mainView.ShowStopJobOverlay(job.Name, () => {
-                    // This job is started only once stopping has resolved; the action runs when
-                    // the main view's HideJobOverlay is invoked.
-                    _adventureJobController.StopAllActiveJobs().Done(StartJob);
-                });
+                // The action runs when the main view's HideJobOverlay is invoked, which can be
+                // long after the job was looked up here.
+                _mainView.ShowStopJobOverlay(job.Name, () => ReplaceActiveJob(job));
             }
             else
             {
@@ -109,19 +117,45 @@
 
         public void ShowStopJobOverlay()
         {
+            // The job can end before its button is pressed; then there is nothing to confirm.
+            if (_requestRunning || !IsJobActive()) return;
+
             // Confirming the overlay calls StopJob for this item's job.
             _mainView.ShowStopJobOverlay(AdventureJob.Name, StopJob);
         }
 
         public void ShowShortenJobOverlay()
         {
+            // Without an active state the price is float.MaxValue, which is no price to offer.
+            if (_requestRunning || !IsJobActive()) return;
+
             // The price is computed when the overlay opens; confirming the overlay spends credits
-            // through ShortenJobWithCredit.
-            _mainView.ShowShortenJobOverlay(PriceToShorten(), ShortenJobWithCredit);            
+            // only while that same price still applies.
+            float agreedPrice = PriceToShorten();
+            _mainView.ShowShortenJobOverlay(agreedPrice, () => ShortenJobForPrice(agreedPrice));
+        }
+
+        private void ReplaceActiveJob(AdventureJob confirmedJob)
+        {
+            // The player agreed to stop the named job only. If it has ended and another one runs
+            // by now, that one is left alone.
+            if (_adventureJobController.IsAnyJobActive()
+                && _adventureJobController.GetActiveJob().Id != confirmedJob.Id) return;
+
+            if (!TryBeginRequest()) return;
+
+            // This job is started only once stopping has resolved.
+            _adventureJobController.StopAllActiveJobs().Done(() => {
+                EndRequest();
+                StartJob();
+            }, FailRequest);
         }
 
         public void StartJob()
         {
+            // No sword choice while an ad, a shorten or a replace is still unresolved.
+            if (_requestRunning) return;
+
             _mainView.ShowSwordOverlay();
             // Reports an analytics page view that includes the job name.
             _appPageTrigger.Fire($"ctn:calvavan:active job:{AdventureJob.Name}:choose swords", AnalyticsSection.jobs, AnalyticsSubSection.active_job);
@@ -140,34 +174,63 @@
 
         public void StopJob()
         {
+            // The job may have ended while the overlay was open, and a running shorten has to
+            // settle before its job is stopped.
+            if (_requestRunning || !IsJobActive()) return;
+
             _adventureJobController.StopJob(AdventureJob).Done();
         }
 
         public void ShortenJobWithAd()
         {
+            if (!IsJobActive() || !TryBeginRequest()) return;
+
             // A failed or unwatched ad leaves the job untouched.
             _adController.ShowVideoAd().Done(succes => {
-                if (succes)
+                // The job can end while the video plays, and then there is nothing to shorten.
+                if (!succes || !IsJobActive())
                 {
-                    _adventureJobController.ShortenJobWithAd(AdventureJob).Done(() => {
-                        ActiveTimeGame activeAdventureJob = _adventureJobController.GetJobState(AdventureJob);
-                        
-                        // The job might not be active when the ad finished
-                        // So check for null first.
-                        if (activeAdventureJob != null)
-                        {
-                            GetComponent<AdventureJobItemView>().UpdateVisuals();
-                        }
-                    });
+                    EndRequest();
+                    return;
                 }
-            });
+
+                _adventureJobController.ShortenJobWithAd(AdventureJob).Done(() => {
+                    EndRequest();
+                    RefreshActiveView();
+                }, FailRequest);
+            }, FailRequest);
         }
         
+        private void ShortenJobForPrice(float agreedPrice)
+        {
+            // The job state can have changed since the overlay opened, and the price with it.
+            if (Mathf.Approximately(PriceToShorten(), agreedPrice))
+            {
+                ShortenJobWithCredit();
+            }
+            else
+            {
+                RefreshActiveView();
+            }
+        }
+
         public void ShortenJobWithCredit()
         {
+            // Credits may have been spent elsewhere in the meantime. An ended job has the price
+            // float.MaxValue and is turned down here too.
+            if (!CanShortenWithCredits())
+            {
+                RefreshActiveView();
+                return;
+            }
+
+            if (!TryBeginRequest()) return;
+
             // After the shorten resolves, the job may already have ended, so the state is
             // null-checked before any update.
             _adventureJobController.ShortenJobWithCredit(AdventureJob).WithName("ShortenJobWithCredit").Done(() => {
+                EndRequest();
+
                 ActiveTimeGame job = _adventureJobController.GetJobState(AdventureJob);
                 
                 if(job != null)
@@ -177,7 +240,7 @@
                     job.timesShortened++;
                     GetComponent<AdventureJobItemView>().UpdateVisuals();
                 }
-            });
+            }, FailRequest);
         }        
 
         private void UpdateContent(uint id)
@@ -216,6 +279,41 @@
             return _playerController.GetCredits() >= PriceToShorten();
         }
 
+        private bool IsJobActive()
+        {
+            // A job that is not running has no state.
+            return _adventureJobController.GetJobState(AdventureJob) != null;
+        }
+
+        private void RefreshActiveView()
+        {
+            // The job may have ended by now, so the view is only updated for an active one.
+            if (IsJobActive())
+            {
+                GetComponent<AdventureJobItemView>().UpdateVisuals();
+            }
+        }
+
+        private bool TryBeginRequest()
+        {
+            if (_requestRunning) return false;
+
+            _requestRunning = true;
+            return true;
+        }
+
+        private void EndRequest()
+        {
+            _requestRunning = false;
+        }
+
+        private void FailRequest(Exception exception)
+        {
+            // Frees the item for another try, then passes the failure on instead of hiding it.
+            EndRequest();
+            throw exception;
+        }
+
         /// <summary>
         /// Zenject factory taking the job; ForHireInstaller binds it to the item view prefab.
         /// </summary>
